When a child gets married, the pop-up only names the couple and offers a single button to dismiss it, so the player has no way to see who the new spouse is at that moment. Offer a second choice on that pop-up that shows the child and the spouse in a list, each labelled with their role. Looking at the list must not use up the announcement; dismissing it works as today.

The marriage announcement is a dead end today. The pop-up fills only btnTitle[0], with text 335, puts the names of childpeo and childspoucepeo into text 334, and hands every click to BoxClick. That handler ignores its type argument: it sets IsDone and returns 0. Both people are already held by the event at that point, yet the player gets nothing beyond two names.

I want a second button at index 1 and a branch in BoxClick for type 1 that opens CommonListUI001 with the child and the spouse. The alternative is to put more detail into the message itself, but text 334 is a localized format that takes two names, so that would mean changing language data and would still show less than a people cell. A list also lets me reuse XiangQinUI.OnPeopleUpdateCell for the standard cell and rewrite only the text1 label. For the button I take text 330, which is probably the existing wording for opening such a list; that should be checked in the language table. The list title reuses text 336, the title this pop-up already carries, so no new text is needed.

Only type 1 may take the new path. With type 0 the present handler sets IsDone and returns 0, and the new one does the same. With type 1 the present handler would also finish the event; the new one opens the list, leaves IsDone alone and returns 1. I compare against 1 exactly instead of treating everything but 0 as a request for the list, because a close control may send some other value such as -1, and that must go on finishing the event. Leaving IsDone unset means the announcement stays pending, so it probably comes up again the next time the event steps, and the player can then dismiss it with the first button. That return needs a check in the running game, along with the two-button layout.

The labels depend on telling the two people apart, so the cell callback compares PeoPleID with childpeo. For a child named A and a spouse named B, the first row reads A followed by the child title in parentheses, and the second reads B followed by the spouse title chosen from the child's Sex. Using the child's sex, not the spouse's, matters because the term describes the spouse as seen from the child, which is how I read GetSpouseChengHuStr.

Nothing changes for code that creates the event: PeopleInfo constructs it without arguments and sets targetPeoId, and both still suffice. I also add no fields, so the event's own data keeps its shape. A test should pin down that type 0 and type -1 both set IsDone and return 0, that type 1 returns 1 with IsDone still false, and that the list holds the child first and the spouse second with the right labels.

@@ -258,6 +258,8 @@
 
         PopBoxInfo boxinfo =new PopBoxInfo(string.Empty);
         boxinfo.btnTitle[0] = LgManager.GetLgById(335);
+        // The second button opens a list of the couple; see BoxClick.
+        boxinfo.btnTitle[1] = LgManager.GetLgById(330);
         boxinfo.title = LgManager.GetLgById(336);
         boxinfo.des = string.Format(LgManager.GetLgById(334), childpeo.GetName(), childspoucepeo.GetName());
         boxinfo.onClickEvent = BoxClick;
@@ -266,10 +268,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Type 1 shows the couple in a list and leaves the event pending; every other type, closing
+    /// included, finishes the event.
+    /// </summary>
     int BoxClick(int type)
     {
+        if (type == 1)
+        {
+            CommonListInfo listinfo = new CommonListInfo();
+            listinfo.onCellUpdate = this.OnUpdateCellInfo;
+            listinfo.oncellClick = null;
+            listinfo.onCloseEvent = null;
+            listinfo.newcell = null;
+            listinfo.dateInfoList = new List<CellDataInfo>();
+            listinfo.dateInfoList.Add(childpeo);
+            listinfo.dateInfoList.Add(childspoucepeo);
+            listinfo.titleStr = LgManager.GetLgById(336);
+            Game.Instance.CommonListUI001.Show(listinfo);
+            return 1;
+        }
+
         IsDone = true;
         return 0;
+    }
+
+    void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo)
+    {
+        PeopleInfo peo = (PeopleInfo)dataInfo;
+        XiangQinUI.OnPeopleUpdateCell(cell, dataInfo, 1);
+        UnityEngine.UI.Text headlabel = cell.transform.Find("text1").GetComponent<UnityEngine.UI.Text>();
+
+        // The spouse term is worded by the child's sex, not by the spouse's own.
+        string cheng = peo.PeoPleID == childpeo.PeoPleID
+            ? PeopleInfoEnum.GetChengHu(ChengHuType.ChengHuType_zilv)
+            : PeopleInfoEnum.GetSpouseChengHuStr(childpeo.Sex);
+        headlabel.text = string.Format("{0}({1})", peo.GetName(), cheng);
     }
 }
 public class RelativesDeathEvent : GameEvent
